The rod upgrade window behaves as if there is always a next level. When the rod is already at max level, the window still offers both upgrade buttons and a price. The gold button then silently does nothing. The ad button plays a full rewarded ad, logs the reward and gives nothing back.

The window should recognise a maxed rod, both when it opens and when an upgrade button is pressed:
- No upgrade is offered and no ad is shown.
- OK is offered, and the level reads as maxed (for example "Lv 10 MAX").
- An optional max-level description can be shown in place of the upgrade description.

This stops players from wasting an ad or tapping a dead button.

The window has two real states today. On opening, initialize resets it to the pre-upgrade state: upgrade description on, completion description off, the ad button shown unless the player has isNoAds, the gold button shown, OK hidden. After a successful upgrade it switches to the completed state, where both upgrade buttons are hidden and OK is shown. Nowhere does the opening code ask whether the rod can still be upgraded. A rod already at max level therefore gets exactly the same window as one that can still climb.

The two handlers treat max level differently, and neither tells the player anything. onUpgrade wraps its whole body in a check on userRod.isMaxLevel(), so at max level a tap does nothing at all: no sound, no message, no state change. onAdsUpgrade is worse. It calls showAds first and only checks isMaxLevel() inside the result callback, after the ad has played and after the "AdsRewardUpgrade" event has been logged. A maxed player who taps the ad button watches a whole rewarded ad and receives nothing. The method's own doc comment admits this ("still logs the reward event but is not upgraded").

So the missing piece is a third state, max level, with three entry points:
- initialize, when the window opens on a rod that is already maxed;
- onUpgrade, when its guard finds the rod maxed;
- onAdsUpgrade, which must check before any ad is requested, not inside the callback.

In the max state both upgrade buttons are hidden and OK is shown, since closing is the only thing left to do. refresh then marks the level as maxed.

For the description area, the prefab may not have anything suited to max level. I add an optional serialized GameObject for a max-level description. It is not asserted in Awake, because existing prefabs would trip the assertion until someone wires it. When it is assigned, it replaces the upgrade description in the max state. When it is left null, the upgrade description simply stays on, which is no worse than today. initialize turns this object off alongside the completion description so each opening starts clean, guarded by the same null check.

The completed state is currently written out twice, once in each handler, as the same six statements: effect on, upgrade description off, completion description on, ads button off, gold button off, OK on. With a third state joining it, I move that block into a private method and keep the max-level state in a sibling method next to it. That way the three configurations of the same set of objects can be read side by side. The behaviour of the completed state does not change.

onUpgrade still sets m_objUpgradeEffect active once before taking gold, and the shared method sets it again. That is the same double activation the current gold path has, so nothing observable moves. I also add a small private helper around userRod.isMaxLevel(), because the check now appears in initialize, in both handlers and in refresh.

I considered other ways of getting there:
- Setting the buttons' interactable to false at max level. That would leave a greyed-out price and a greyed-out ad button with no explanation, and OK would still be hidden, so the only exit would be whatever generic close the base window offers.
- Keeping the ad handler as it is and only changing initialize. That fixes the common case of opening on a maxed rod, but the check inside the callback would still come after the ad.

Checking before showAds is the real fix for the wasted ad. The check inside the callback stays as a guard, in the helper's form, in case the level changes while the ad is up.

In onUpgrade I keep the existing if-not-max structure and give it an else branch that applies the max-level state and refreshes. This avoids reindenting the whole gold path just to turn it into an early return. The price read, the affordability check and the not-enough-gold window keep their present order. The shortfall example in the comment, a price of 500 with 320 gold opening the window with 180, stays true. In onAdsUpgrade the early return comes first, so at max level no ad is requested and no analytics event is logged. That is the intended difference from today.

refresh currently formats the level as "Lv {0}". At max level it now formats "Lv {0} MAX". For a rod at level 10 that is maxed, today the label reads "Lv 10"; afterwards it reads "Lv 10 MAX". For a rod at level 4 with more levels to go, it reads "Lv 4" in both versions. Power and the price text are left as they are. At max level the price probably sits on or next to the gold button, which the max state hides, so I don't invent a substitute value for it.

The edge that needs care is an upgrade that lands on max level. After the gold or ad path upgrades a level-9 rod to a max level of 10, the completed state is applied as before: the completion description is shown rather than the max description, because the player did just upgrade, and the buttons are already hidden. refresh then shows "Lv 10 MAX". If the window is opened again, initialize sees the maxed rod and goes straight to the max state. The new method leaves the completion description alone, because initialize has already turned it off and the upgrade paths never reach the max state after completing.

The isNoAds branch of initialize still recentres the gold button by setting its anchoredPosition x to 0. That runs before the max check. At max level the button is then hidden anyway, so the move has no effect, and on the next opening of an upgradable rod it is applied again as today.

Callers are unaffected in signature. GameUIManager's openUpgradeWindow still receives a UIUpgradeWindow, and the play test that calls onClose on the window still goes through closeCallback, which I don't touch. The header comment describes the window's states, so it gains a sentence on the max-level state. The doc comments of both handlers change to match their new behaviour at max level, and the comment in initialize notes that a maxed rod moves on to the max state.

A test should cover these cases:
- Opening the window on a maxed rod shows OK and hides both upgrade buttons, and the level text ends in "MAX".
- onAdsUpgrade on a maxed rod never reaches the ads manager.
- onUpgrade on a maxed rod leaves gold unchanged and shows OK.
- Upgrading from one below max shows the completion description with the maxed level label.

@@ -2,8 +2,9 @@
  * Rod upgrade window that shows the rod's level, power and next upgrade price, and upgrades the
  * rod either for gold or after a rewarded ad. A successful upgrade switches the window to its
  * completed state: both upgrade buttons are hidden and OK is shown. refresh then redraws the
- * values from the rod data. Closing the window checks for a pending fishing failure and may open
- * the failed window.
+ * values from the rod data. A rod that is already at max level puts the window in its max-level
+ * state instead: no upgrade button is offered, no ad is shown, and OK is shown. Closing the window
+ * checks for a pending fishing failure and may open the failed window.
  */
 using System;
 using NLib;
@@ -27,6 +28,9 @@
     private GameObject m_objUpgradeDesc = null;
     [SerializeField]
     private GameObject m_objUpgradeCompleteDesc = null;
+    // Optional: shown in place of the upgrade description when the rod is at max level.
+    [SerializeField]
+    private GameObject m_objMaxLevelDesc = null;
     [SerializeField]
     private GameObject m_objUpgradeEffect = null;
     [SerializeField]
@@ -60,9 +64,14 @@
         base.initialize(createData);
 
         // Each opening resets the window to its pre-upgrade state: description shown, completion
-        // text and OK button hidden.
+        // text and OK button hidden. A rod already at max level then moves on to the max-level
+        // state below.
         m_objUpgradeDesc.SetActive(true);
         m_objUpgradeCompleteDesc.SetActive(false);
+        if (m_objMaxLevelDesc != null)
+        {
+            m_objMaxLevelDesc.SetActive(false);
+        }
 
         // Players with isNoAds lose the ad button, and the gold button is moved to x = 0, keeping
         // its y, so it sits alone in the middle.
@@ -86,22 +95,36 @@
         m_imgItemIcon.sprite = MonoSingleton<ResourceManager>.instance.getSprite(eSprite.IconRod);
         m_textItemName.text = StringHelper.get(eString.Rod);
 
+        if (isRodMaxLevel())
+        {
+            applyMaxLevelState();
+        }
+
         refresh();
     }
 
     /// <summary>
-    /// Ad path, which costs no gold. Nothing changes unless the ad reports true. A rod already at
-    /// max level still logs the reward event but is not upgraded.
+    /// Ad path, which costs no gold. A rod already at max level gets no ad at all; the window
+    /// switches to its max-level state instead. Otherwise nothing changes unless the ad reports
+    /// true, and a rod that reaches max level while the ad plays still logs the reward event but
+    /// is not upgraded.
     /// </summary>
     public void onAdsUpgrade()
     {
+        if (isRodMaxLevel())
+        {
+            applyMaxLevelState();
+            refresh();
+            return;
+        }
+
         MonoSingleton<GameAdsManager>.instance.showAds(eAdsSystem.Upgrade, (result) =>
         {
             if (result == true)
             {
                 FirebaseAnalytics.logEvent("EventAds", "AdsReward", "AdsRewardUpgrade");
 
-                if (!NonMonoSingleton<User>.instance.userRod.isMaxLevel())
+                if (!isRodMaxLevel())
                 {
                     NonMonoSingleton<User>.instance.userRod.upgrade();
 
@@ -109,16 +132,7 @@
                     // The marker refresh message is queued only after the level has changed.
                     MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshCanAcquiresMarker());
 
-                    //Effect
-                    m_objUpgradeEffect.SetActive(true);
-
-                    // desc
-                    m_objUpgradeDesc.SetActive(false);
-                    m_objUpgradeCompleteDesc.SetActive(true);
-
-                    m_btnAdsUpgrade.gameObject.SetActive(false);
-                    m_btnUpgrade.gameObject.SetActive(false);
-                    m_btnOk.gameObject.SetActive(true);
+                    applyUpgradeCompleteState();
 
                     // refresh now shows the new level and power, and the price of the next
                     // upgrade.
@@ -129,7 +143,8 @@
     }
 
     /// <summary>
-    /// Gold path; a rod already at max level makes this do nothing.
+    /// Gold path; a rod already at max level is not upgraded and no gold is taken, but the window
+    /// switches to its max-level state.
     /// </summary>
     public void onUpgrade()
     {
@@ -148,16 +163,7 @@
                 MonoSingleton<SoundManager>.instance.play(eResource.SeUpgrade, SoundType.SE, 0.0f, 0.0f, false, (int)eSoundContext.UI);
                 MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshCanAcquiresMarker());
 
-                //Effect
-                m_objUpgradeEffect.SetActive(true);
-
-                // desc
-                m_objUpgradeDesc.SetActive(false);
-                m_objUpgradeCompleteDesc.SetActive(true);
-
-                m_btnAdsUpgrade.gameObject.SetActive(false);
-                m_btnUpgrade.gameObject.SetActive(false);
-                m_btnOk.gameObject.SetActive(true);
+                applyUpgradeCompleteState();
 
                 refresh();
             }
@@ -168,6 +174,11 @@
                 MonoSingleton<GameUIManager>.instance.openNotEnoughGoldWindow(Math.Abs(curUpgradePrice - NonMonoSingleton<User>.instance.userCurrency.gold));
             }
         }
+        else
+        {
+            applyMaxLevelState();
+            refresh();
+        }
     }
 
     /// <summary>
@@ -179,12 +190,64 @@
         base.refresh();
 
         // Upgrade bottom
-        m_textItemLevel.text = string.Format("Lv {0}", NonMonoSingleton<User>.instance.userRod.level);
+        // A maxed rod is marked on its level so the player sees why no upgrade is offered.
+        if (isRodMaxLevel())
+        {
+            m_textItemLevel.text = string.Format("Lv {0} MAX", NonMonoSingleton<User>.instance.userRod.level);
+        }
+        else
+        {
+            m_textItemLevel.text = string.Format("Lv {0}", NonMonoSingleton<User>.instance.userRod.level);
+        }
         m_textItemValueName.text = StringHelper.get(eString.Power);
         m_textItemValue.text = NonMonoSingleton<User>.instance.userRod.power.ToString();
         m_textPrice.text = ExtensionHelper.intComma(NonMonoSingleton<User>.instance.userRod.upgradePrice);
     }
 
+    /// <summary>
+    /// True when the rod cannot be upgraded any further.
+    /// </summary>
+    private bool isRodMaxLevel()
+    {
+        return NonMonoSingleton<User>.instance.userRod.isMaxLevel();
+    }
+
+    /// <summary>
+    /// Completed state after a successful upgrade: effect played, completion text shown, both
+    /// upgrade buttons hidden and OK shown.
+    /// </summary>
+    private void applyUpgradeCompleteState()
+    {
+        //Effect
+        m_objUpgradeEffect.SetActive(true);
+
+        // desc
+        m_objUpgradeDesc.SetActive(false);
+        m_objUpgradeCompleteDesc.SetActive(true);
+
+        m_btnAdsUpgrade.gameObject.SetActive(false);
+        m_btnUpgrade.gameObject.SetActive(false);
+        m_btnOk.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Max-level state: no upgrade button is offered and OK is shown. The max-level description
+    /// replaces the upgrade description when it is assigned; otherwise the upgrade description
+    /// stays.
+    /// </summary>
+    private void applyMaxLevelState()
+    {
+        if (m_objMaxLevelDesc != null)
+        {
+            m_objUpgradeDesc.SetActive(false);
+            m_objMaxLevelDesc.SetActive(true);
+        }
+
+        m_btnAdsUpgrade.gameObject.SetActive(false);
+        m_btnUpgrade.gameObject.SetActive(false);
+        m_btnOk.gameObject.SetActive(true);
+    }
+
     public override void onClose()
     {
         // Every parameterless close goes through closeCallback below.
